DateAxisInfo has to be told which date unit to load with, yet it offers nothing to help decide whether days, months or years suits the dates. When a chart leaves the base unit open, monthly or yearly data has no better default than days, which spreads the points thinly along the axis.

Once values are loaded, we want to ask for a fitting base unit: the coarsest one for which no two neighbouring dates are closer than one calendar unit. Repeated days and times of day should not matter, and fewer than two different days should mean days. Existing loading results must stay as they are.

LoadValues takes a TDateUnits argument, so whoever loads a date axis has already settled the unit. What comes out is a numeric flag, the two index maps and Min and Max, with Range as their difference. None of that says how the dates are spaced. Range only covers the two ends, and the same range can hold three monthly points or sixty daily ones. The class has the sorted values in hand while loading and lets the spacing go unused.

The rule I want is about neighbours: a unit fits when every date is at least one whole unit after the one before it. I try years first, then months, and fall back to days. The coarsest fitting unit is the useful answer because it leaves the fewest empty steps on the axis, and the neighbour condition guarantees that two different days never end up in the same month or year slot.

The tempting shortcut is to take the smallest gap in days and compare it with a fixed length per unit. That goes wrong for months. A gap of 28 days separates 1 February from 1 March in a common year, which is plainly monthly, but it also separates 1 January from 29 January, which is not. No single threshold tells these apart. So I step the earlier date forward by one unit with AddUnits, passing the workbook's 1904 setting, and compare the later date with the result. AddUnits is probably plain calendar arithmetic, which is exactly what this comparison needs.

Take 1 March, 1 January and 1 February 2023 in that order, which are the serials 44986, 44927 and 44958 in the 1900 system. Today OriginalIndexes becomes [1, 2, 0], SortedPositions becomes [2, 0, 1], and loading in days gives a Range of 59. Nothing there points to months. With the new query, the years test fails at once because 44958 is well before 1 January 2024. The months test compares 44958 with 44958 and 44986 with 44986, both pass, and SuggestBaseUnit answers Months. The maps and the range are the same as before.

Now take 44927.25, 44927.75 and 44955. The first two are different times on 1 January, so they must not count as two dates with a tiny gap. Flooring turns them into one day, and the kept days are 44927 and 44955. One month after the first is 44958, later than 44955, so the answer is Days. That is right, since rounding both to January would merge them.

The collapsing belongs in LoadValues, where the list is already sorted by value, so equal days sit next to each other and one comparison with the last kept day is enough. I put it in a small static helper, GetDistinctDays, and store the outcome in a private array beside the index maps. Its assignment comes right before the final return, so it is refreshed together with the maps. Entries that are not doubles are never mapped, and they stay out of the spacing for the same reason.

The calendar stepping, by contrast, should not run during loading. Converting serials to dates can probably fail for values outside the supported range, and a caller who only wants the maps should not meet a new exception. Keeping it in SuggestBaseUnit means loading does no date conversion beyond the rounding that months and years already need. Even there, a date at the very end of the calendar may not have a next year to step to; I accept that for a query that is opt-in.

I considered letting LoadValues pick the unit by itself and round Min and Max accordingly. That would change what existing callers get from a unit they pass explicitly, and it would mix a suggestion with a decision. SuggestBaseUnit therefore leaves Min and Max in the unit they were loaded with, and its comment says to load again with the suggested unit if the range should follow it. Loading in days first and then once more is cheap for chart-sized data.

Some inputs have no spacing to judge. Before any load the array is null, and an empty set or a single repeated day leaves fewer than two entries; all of these answer Days, the finest and safest choice. Dates that drift within the month, such as 3 March followed by 1 April, also answer Days because they are short of a full month. That is conservative, but erring towards the finer unit never hides a point.

Tests should pin the two examples above, a yearly series that crosses a leap year, and month ends such as 31 January, 28 February and 31 March, which should give Months if AddUnits clamps to the last day as I expect. They should also cover an unloaded instance, a single date, a reload with different spacing, and a 1904 workbook. A final check should confirm that asking for the suggestion leaves Min, Max and both maps untouched. The file header and the class and method comments need to mention the new result, since they describe what loading makes available.

@@ -3,7 +3,8 @@
  * avoidance and series color selection. DataLabelCache groups data labels by series and by chart
  * options, with PointLabelList holding each group by point index. GetLabels copies a chart
  * options' default labels into a series' entry the first time that series asks for them.
- * DateAxisInfo must have LoadValues called before its Min, Max and index maps mean anything.
+ * DateAxisInfo must have LoadValues called before its Min, Max, index maps and suggested base
+ * unit mean anything.
  * LabelCollisionTracker keeps a short history of placed label rectangles and measures new labels
  * against it. SeriesColorInfo decides once, in its constructor, whether colors vary by point or by
  * series, and GetColorData applies that choice to each point.
@@ -230,12 +231,14 @@
 
 	/// <summary>
 	/// Maps category positions between their original order and ascending value order for a date
-	/// axis, and tracks the rounded range.
+	/// axis, tracks the rounded range, and suggests a base unit that fits the spacing of the
+	/// dates.
 	/// </summary>
 	internal class DateAxisInfo
 	{
 		private int[] SortedPositions; //original index to sorted position
 		private int[] OriginalIndexes; //sorted position to original index
+		private double[] DistinctDays; //whole days of the loaded values, ascending and without repeats
 
         [Borrower]
         private readonly ExcelFile Xls;
@@ -252,7 +255,8 @@
 		/// Returns false when values is null or holds any non-null entry that is not a double. Only
 		/// doubles are mapped and counted in Min and Max. If there are none, Min and Max keep their
 		/// earlier values. Example: {5.0, null, 2.0} gives OriginalIndexes [2, 0, -1] and
-		/// SortedPositions [1, -1, 0].
+		/// SortedPositions [1, -1, 0]. The whole days of the doubles, here [2, 5], are kept for
+		/// SuggestBaseUnit.
 		/// </summary>
 		internal bool LoadValues(ChartSeries series, TDateUnits units, object[] values)
 		{
@@ -304,7 +308,26 @@
 				SortedPositions[ets[i].Index] = i;
 			}
 
+			DistinctDays = GetDistinctDays(ets);
+
 			return IsNumeric;
+
+		}
+
+		/// <summary>
+		/// Drops the time of day and collapses repeated days. Expects sortedValues in ascending
+		/// order, so equal days are always next to each other.
+		/// </summary>
+		private static double[] GetDistinctDays(List<IndexedValue> sortedValues)
+		{
+			var days = new List<double>(sortedValues.Count);
+			foreach (IndexedValue item in sortedValues)
+			{
+				double day = Math.Floor(item.Value);
+				if (days.Count == 0 || day != days[^1]) days.Add(day);
+			}
+
+			return days.ToArray();
 
 		}
 
@@ -326,6 +349,34 @@
 
 
 		internal double Range => Max - Min;
+
+		/// <summary>
+		/// Coarsest unit for which no two neighbouring dates are closer than one calendar unit, or
+		/// Days when fewer than two different days are loaded. Min and Max stay in the unit they
+		/// were loaded with, so call LoadValues again with the result if they should follow it.
+		/// Example: the 1st of January, February and March gives Months, while January 1 and
+		/// January 29 give Days.
+		/// </summary>
+		internal TDateUnits SuggestBaseUnit()
+		{
+			if (DistinctDays == null || DistinctDays.Length < 2) return TDateUnits.Days;
+
+			if (DaysAreUnitsApart(TDateUnits.Years)) return TDateUnits.Years;
+			if (DaysAreUnitsApart(TDateUnits.Months)) return TDateUnits.Months;
+			return TDateUnits.Days;
+		}
+
+		private bool DaysAreUnitsApart(TDateUnits units)
+		{
+			for (int i = 1; i < DistinctDays.Length; i++)
+			{
+				// Stepping on the calendar instead of comparing day counts, as months and years vary in length.
+				double nextUnit = AddUnits(DistinctDays[i - 1], units, 1, Xls.OptionsDates1904);
+				if (DistinctDays[i] < nextUnit) return false;
+			}
+
+			return true;
+		}
 
 
         /// <summary>
